Enchantment penalties are unreadable in the item tooltip. When an enchantment lowers a stat or a skill, the bonus line shows a doubled minus sign, for example "--2" where "-2" is meant. Positive and zero amounts look fine. The same fault appears in all three enchantment slots (plus, prefix and suffix) and for both stat and skill bonuses. Each bonus should show its amount with exactly one sign: "+" for gains, "-" for penalties, no sign for zero. Separators, wrapping, colours and the order of enchantments should stay as they are, so penalties read as clearly as bonuses.

For every filled enchantment slot, the tooltip builds the text one bonus at a time. It appends the label, which is the short stat name for Stat bonuses or the skill name for Skill bonuses, followed by a space. It then writes a sign and appends the amount itself. If the next slot is filled, it adds ", ". Right after that, a wrap check measures the whole string built so far and may start a new indented line. This sequence is written out six times: once for each bonus type in each of the three enchantment tables.

The sign step is where it goes wrong. If the amount is below zero the code appends "-", if it is above zero it appends "+", and then it appends the amount. A negative number already prints with its own minus sign, so amount -2 comes out as "--2". Take a plus enchantment whose first slot lowers a stat by 2 and whose second slot raises another stat by 3. The code builds the name, ": ", then a label like "Str --2, " (if that is the short name), then the second label with "+3". A player reading that cannot tell whether the tooltip is broken or trying to say something else.

Positive amounts are correct today because the number carries no sign of its own and the "+" is the only one. Zero is also correct because neither condition fires and "0" is printed. Only penalties are affected, but penalties are the values a player most needs to read correctly before equipping an item. The six copies are identical in this respect, so every slot and both bonus types have the fault.

The cause is that the code treats the amount as a bare size and supplies the sign itself, while appending the signed value anyway. Only the positive case needs an explicit sign. For a negative amount the number already provides it.

There are a few ways to fix this. The smallest is to delete the "< 0" line in all six places and turn the remaining "else if" into an "if". That works. It also leaves six copies of the same formatting rule, and the current bug is exactly what that arrangement produces: one wrong rule repeated six times. A second way is to keep the explicit "-" and append the absolute value. That reads oddly next to the positive branch and still leaves six copies. A third way is a single small formatter that takes the label, the amount and whether another filled slot follows, and returns the finished entry text. Each branch then appends that result. I prefer the formatter. The sign rule and the separator rule then live in one place, so the six call sites cannot drift apart again.

I do not fold the entire per-slot loop, or the wrap check, into a helper. The three enchantment tables are indexed the same way, but a helper taking a whole enchantment would need a parameter of the tables' element type, which this file never names. A formatter that takes only a string, an int and a bool stays independent of that type. Leaving the wrap check where it is also keeps the change narrow. The wrap logic increments enchant_lines and appends "\n   " to the string being built, and that behaviour should not change as a side effect of a sign fix.

The formatter returns label + " ", then "+" only if the amount is positive, then the amount, then ", " when the flag is set. The caller computes the flag with the same expression as today, "i < 5 && Bonus[i + 1] > -1". C# evaluates that argument before the call and the && still short-circuits, so the last slot never reads Bonus[6]. The result is appended with "+=", so the name and earlier entries in item_enchant_plus, item_enchant_pre or item_enchant_post stay exactly as before.

The formatter takes the amount as an int. The existing code compares Amount[i] with zero and concatenates it straight into a string, so the arrays are probably int arrays. If they turn out to be a narrower integer type, they widen to int implicitly and the printed digits do not change. This still has to be checked when compiling. A floating-point amount would need a different parameter type.

The edge cases fall out directly. Amount 3 gives "+3" as it does now. Amount 0 gives "0" with no sign, as now. Amount -2 now gives "-2" instead of "--2". A very large negative value is printed as is, because the formatter never negates anything. Slots with Bonus of -1 or less, and slots whose BonusType is neither Stat nor Skill, are still filtered out by the conditions around each branch, which stay unchanged. So empty slots still add no text, and the comma still appears only when the next slot is filled. As before, the comma decision looks only at the next slot's Bonus value and not at its type.

There is one visible knock-on effect. The wrap check that follows each entry measures the whole string after the entry has been appended and compares it with 215 times the current line count. A penalty entry is now one character narrower, so a line that only crossed the limit because of the stray minus may now fit, and the wrap comes one entry later. That is the right result, since the old width included a character that should never have been there. The y advance after each enchant string is computed from measured width in the same way as before, so the block below simply follows the corrected text.

Nothing callers depend on changes. DrawItemStats keeps its signature. The ability info, the main draw code and the inventory panels still pass a screen origin, a line height, a base item index, a type and the Item, and they get the same layout. Titles, rarity colours, the plus, prefix, suffix order and the trimming of enchantment names are not touched. The new formatter is private to the GUI class, so no code outside that class can start to depend on it.

Some comments must change with the code so that they stay true. The comment in the plus Stat branch currently explains the "+" rule and the i < 5 guard beside lines that are being replaced. I rewrite it next to the formatter call so it says that the label, the signed amount and the comma come from one place, with "+3" and "-2" as examples. The Skill branch comment says the sign, comma and wrap steps match the Stat branch. That stays true, and I reword it to say the entry is formatted the same way and the wrap check that follows is the same. The formatter's own summary states the sign rule, including that a negative number supplies its own minus.

A test should fix the formatter's output for a few inputs. Label "Str" with 3 and no following slot gives "Str +3". Label "Str" with -2 and a following slot gives "Str -2, ". Label "Str" with 0 and no following slot gives "Str 0". At the tooltip level, an enchantment named "Foo" with slots (Stat, -2) and (Skill, 3) should build "Foo: " followed by the stat entry "-2, " and the skill entry "+3", with exactly one minus in the whole string. The same should hold whether that enchantment sits in the plus, prefix or suffix table, because each of the six branches now calls the same formatter.

@@ -279,20 +279,14 @@
                             // with the full skill name. Otherwise the two branches are identical.
                             if (InventoryController.enchants_plus[item.PlusEnc].BonusType[i] == (int)Global.ENCHANT_BONUSES.Stat)
                             {
-                                item_enchant_plus += Global.StatNamesShort[InventoryController.enchants_plus[item.PlusEnc].Bonus[i]] + " ";
-                                // A positive amount gets an explicit "+" and zero gets no sign, so
-                                // amount 3 on stat index 0 reads like "Str +3" if that is its
-                                // short name.
-                                if (InventoryController.enchants_plus[item.PlusEnc].Amount[i] < 0) item_enchant_plus += "-";
-                                else if (InventoryController.enchants_plus[item.PlusEnc].Amount[i] > 0) item_enchant_plus += "+";
-                                item_enchant_plus += InventoryController.enchants_plus[item.PlusEnc].Amount[i];
-                                // A comma is added only when the next slot is filled. The i < 5
-                                // test keeps Bonus[i + 1] inside the six slots, so the last slot
-                                // never looks past index 5.
-                                if (i < 5 && InventoryController.enchants_plus[item.PlusEnc].Bonus[i + 1] > -1)
-                                {
-                                    item_enchant_plus += ", ";
-                                }
+                                // The label, the signed amount and the trailing comma come from one
+                                // formatter, so amount 3 reads like "Str +3" and amount -2 like
+                                // "Str -2" if that is the short name. The comma is added only when
+                                // the next slot is filled, and the i < 5 test keeps Bonus[i + 1]
+                                // inside the six slots, so the last slot never looks past index 5.
+                                item_enchant_plus += FormatEnchantBonus(Global.StatNamesShort[InventoryController.enchants_plus[item.PlusEnc].Bonus[i]],
+                                    InventoryController.enchants_plus[item.PlusEnc].Amount[i],
+                                    i < 5 && InventoryController.enchants_plus[item.PlusEnc].Bonus[i + 1] > -1);
                                 // After each bonus, the width of the whole string built so far is
                                 // measured and compared with 215 times the current line count. If
                                 // it is over, a newline and a three-space indent are added and the
@@ -306,15 +300,10 @@
                             else if (InventoryController.enchants_plus[item.PlusEnc].BonusType[i] == (int)Global.ENCHANT_BONUSES.Skill)
                             {
                                 // Skill bonuses use SkillNames, with Bonus as the skill index. The
-                                // sign, comma and wrap steps match the Stat branch.
-                                item_enchant_plus += Global.SkillNames[InventoryController.enchants_plus[item.PlusEnc].Bonus[i]] + " ";
-                                if (InventoryController.enchants_plus[item.PlusEnc].Amount[i] < 0) item_enchant_plus += "-";
-                                else if (InventoryController.enchants_plus[item.PlusEnc].Amount[i] > 0) item_enchant_plus += "+";
-                                item_enchant_plus += InventoryController.enchants_plus[item.PlusEnc].Amount[i];
-                                if (i < 5 && InventoryController.enchants_plus[item.PlusEnc].Bonus[i + 1] > -1)
-                                {
-                                    item_enchant_plus += ", ";
-                                }
+                                // entry is formatted as in the Stat branch and the wrap step matches.
+                                item_enchant_plus += FormatEnchantBonus(Global.SkillNames[InventoryController.enchants_plus[item.PlusEnc].Bonus[i]],
+                                    InventoryController.enchants_plus[item.PlusEnc].Amount[i],
+                                    i < 5 && InventoryController.enchants_plus[item.PlusEnc].Bonus[i + 1] > -1);
                                 if (Graphics.fontSmall.MeasureString(item_enchant_plus).X > line_max * enchant_lines)
                                 {
                                     enchant_lines++;
@@ -339,14 +328,9 @@
                         {
                             if (InventoryController.enchants_pre[item.PreEnc].BonusType[i] == (int)Global.ENCHANT_BONUSES.Stat)
                             {
-                                item_enchant_pre += Global.StatNamesShort[InventoryController.enchants_pre[item.PreEnc].Bonus[i]] + " ";
-                                if (InventoryController.enchants_pre[item.PreEnc].Amount[i] < 0) item_enchant_pre += "-";
-                                else if (InventoryController.enchants_pre[item.PreEnc].Amount[i] > 0) item_enchant_pre += "+";
-                                item_enchant_pre += InventoryController.enchants_pre[item.PreEnc].Amount[i];
-                                if (i < 5 && InventoryController.enchants_pre[item.PreEnc].Bonus[i + 1] > -1)
-                                {
-                                    item_enchant_pre += ", ";
-                                }
+                                item_enchant_pre += FormatEnchantBonus(Global.StatNamesShort[InventoryController.enchants_pre[item.PreEnc].Bonus[i]],
+                                    InventoryController.enchants_pre[item.PreEnc].Amount[i],
+                                    i < 5 && InventoryController.enchants_pre[item.PreEnc].Bonus[i + 1] > -1);
                                 // Wraps against the same 215-pixel width, so all three enchant
                                 // strings line up in one column.
                                 if (Graphics.fontSmall.MeasureString(item_enchant_pre).X > line_max * enchant_lines)
@@ -357,14 +341,9 @@
                             }
                             else if(InventoryController.enchants_pre[item.PreEnc].BonusType[i] == (int)Global.ENCHANT_BONUSES.Skill)
                             {
-                                item_enchant_pre += Global.SkillNames[InventoryController.enchants_pre[item.PreEnc].Bonus[i]] + " ";
-                                if (InventoryController.enchants_pre[item.PreEnc].Amount[i] < 0) item_enchant_pre += "-";
-                                else if (InventoryController.enchants_pre[item.PreEnc].Amount[i] > 0) item_enchant_pre += "+";
-                                item_enchant_pre += InventoryController.enchants_pre[item.PreEnc].Amount[i];
-                                if (i < 5 && InventoryController.enchants_pre[item.PreEnc].Bonus[i + 1] > -1)
-                                {
-                                    item_enchant_pre += ", ";
-                                }
+                                item_enchant_pre += FormatEnchantBonus(Global.SkillNames[InventoryController.enchants_pre[item.PreEnc].Bonus[i]],
+                                    InventoryController.enchants_pre[item.PreEnc].Amount[i],
+                                    i < 5 && InventoryController.enchants_pre[item.PreEnc].Bonus[i + 1] > -1);
                                 if (Graphics.fontSmall.MeasureString(item_enchant_pre).X > line_max * enchant_lines)
                                 {
                                     enchant_lines++;
@@ -386,14 +365,9 @@
                         {
                             if (InventoryController.enchants_post[item.PostEnc].BonusType[i] == (int)Global.ENCHANT_BONUSES.Stat)
                             {
-                                item_enchant_post += Global.StatNamesShort[InventoryController.enchants_post[item.PostEnc].Bonus[i]] + " ";
-                                if (InventoryController.enchants_post[item.PostEnc].Amount[i] < 0) item_enchant_post += "-";
-                                else if (InventoryController.enchants_post[item.PostEnc].Amount[i] > 0) item_enchant_post += "+";
-                                item_enchant_post += InventoryController.enchants_post[item.PostEnc].Amount[i];
-                                if (i < 5 && InventoryController.enchants_post[item.PostEnc].Bonus[i + 1] > -1)
-                                {
-                                    item_enchant_post += ", ";
-                                }
+                                item_enchant_post += FormatEnchantBonus(Global.StatNamesShort[InventoryController.enchants_post[item.PostEnc].Bonus[i]],
+                                    InventoryController.enchants_post[item.PostEnc].Amount[i],
+                                    i < 5 && InventoryController.enchants_post[item.PostEnc].Bonus[i + 1] > -1);
                                 if (Graphics.fontSmall.MeasureString(item_enchant_post).X > line_max * enchant_lines)
                                 {
                                     enchant_lines++;
@@ -402,14 +376,9 @@
                             }
                             else if (InventoryController.enchants_post[item.PostEnc].BonusType[i] == (int)Global.ENCHANT_BONUSES.Skill)
                             {
-                                item_enchant_post += Global.SkillNames[InventoryController.enchants_post[item.PostEnc].Bonus[i]] + " ";
-                                if (InventoryController.enchants_post[item.PostEnc].Amount[i] < 0) item_enchant_post += "-";
-                                else if (InventoryController.enchants_post[item.PostEnc].Amount[i] > 0) item_enchant_post += "+";
-                                item_enchant_post += InventoryController.enchants_post[item.PostEnc].Amount[i];
-                                if (i < 5 && InventoryController.enchants_post[item.PostEnc].Bonus[i + 1] > -1)
-                                {
-                                    item_enchant_post += ", ";
-                                }
+                                item_enchant_post += FormatEnchantBonus(Global.SkillNames[InventoryController.enchants_post[item.PostEnc].Bonus[i]],
+                                    InventoryController.enchants_post[item.PostEnc].Amount[i],
+                                    i < 5 && InventoryController.enchants_post[item.PostEnc].Bonus[i + 1] > -1);
                                 if (Graphics.fontSmall.MeasureString(item_enchant_post).X > line_max * enchant_lines)
                                 {
                                     enchant_lines++;
@@ -447,6 +416,22 @@
             }
         }
         
+        /// <summary>
+        /// Formats one enchantment bonus as the label, a space and the signed amount, followed by
+        /// ", " when another filled slot comes after it. A positive amount gets an explicit "+",
+        /// a negative amount keeps the single "-" of its own number, and zero gets no sign.
+        /// </summary>
+        private static string FormatEnchantBonus(string label, int amount, bool has_next)
+        {
+            string text = label + " ";
+            // The number already prints its own "-" when negative, so only positive amounts need
+            // a sign written in front of them.
+            if (amount > 0) text += "+";
+            text += amount;
+            if (has_next) text += ", ";
+            return text;
+        }
+
         /// <summary>
         /// Draws the popup menu texture at menu_x, menu_y, then one label per entry in
         /// menu_actions, with the entry under the mouse in red.
